When a control-group or function-group value throws while a BitmapToken is being compared or hashed, the exception escapes exactly as the value raised it. Nothing in it says that a token was involved or which of the two parts failed, which is hard to work out when the token is a dictionary or set key. Such a failure should surface as an InvalidOperationException whose message names the failing part and its declared type and repeats the original message. The original exception should stay available as the inner exception. Comparison results, hash values and the ToString text must not change.

BitmapToken exists to be a key, so Equals and GetHashCode are its working methods, and a dictionary or set usually calls them rather than code that holds the token. Both methods delegate to EqualityComparer for T0 and T1, which in turn runs whatever Equals or GetHashCode the part types supply. The token puts no constraint on those types, so it cannot rule out that one of them throws.

Today such an exception passes straight through. Equals evaluates both comparisons in one return expression, and GetHashCode computes both hashes in one arithmetic expression. The stack trace therefore points at a single statement that covers both parts. If T0 and T1 are the same type, or share a base class that implements the method, even the inner frames do not tell the two apart. Both methods are also marked DebuggerHidden, so a debugger does not help much at that spot either.

Take a token whose control group is the string "A" and whose function group is an instance of a class GroupKey, where GetHashCode throws NotSupportedException with the message "no hash". Under the present lines a lookup fails with NotSupportedException and "no hash", and nothing else. Under the new lines it fails with InvalidOperationException and the message "Could not hash containedFunctionGroup (declared type GroupKey): no hash", and the NotSupportedException is its InnerException. For a healthy pair nothing moves: tokens of "A" and 1 against "A" and 2 are unequal before and after, and each hash is built from the same part hashes with the same constants.

I put the handling in two small generic helpers, PartsEqual and PartHashCode, which each wrap exactly one comparer call. One try block around the whole body of Equals would be shorter, but it could not say which part failed, and that is the information that is missing. The names come from nameof on the two public properties, so the message uses the same words that ToString already prints and follows a rename of either property. Both helpers build their exception in PartFailure, so the wording cannot drift between comparing and hashing.

I considered keeping the original exception type and attaching the part name to its Data dictionary. That would be gentler on existing catch clauses, but most logs and dialogs print only the type, message and stack, so the extra information would usually be lost. Wrapping has a visible cost: code that catches a specific exception type from a part around a lookup would now have to look at InnerException. I think such code is unlikely, but the callers should be checked for it. Repeating the cause's message in the new one helps where only the outer message gets recorded.

The evaluation order needs care. Equals still stops at the null check when the argument is null or of another type, and it still skips the function group when the control groups differ, because the && chain keeps its shape. A function group with a broken Equals is therefore still not touched in that case. In GetHashCode the control group is hashed first, as before, so when both parts are broken the control group is the one reported. Null parts keep working, since the default comparer handles null itself and the helpers hand it the same values.

The message gives the declared type rather than the runtime type. The declared type is available even for a null part and needs no further call on an object that has just misbehaved, and the inner stack trace already shows the concrete method. I leave ToString alone: it neither compares nor hashes, and its text should stay as it is. The helpers carry DebuggerHidden like the methods they serve, so stepping behaves as it does now. The class comment gains a sentence about the new exception, because that is behaviour a user of the key should know.

Tests should use a part type that throws from Equals and GetHashCode, placed once as control group and once as function group. They should check the exception type, the part name in the message and that InnerException is the very instance thrown. A further test should confirm that differing control groups return false without touching a throwing function group, and another that equal tokens, including ones with null parts, still compare equal and hash alike.

@@ -2,7 +2,8 @@
  * An immutable pair of a control-group value and a function-group value, with value equality. Two
  * tokens built from equal parts compare equal and hash alike, so they can act as dictionary or set
  * keys. Equals, GetHashCode and ToString only read the two readonly fields, which the constructor
- * sets once.
+ * sets once. If a part throws while it is compared or hashed, the token throws an
+ * InvalidOperationException that names the part and keeps the original as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,9 @@
             // false; otherwise each field is compared with its type's default comparer, which also
             // treats two nulls as equal.
             BitmapToken<T0, T1> e = value as BitmapToken<T0, T1>;
-            return e != null && EqualityComparer<T0>.Default.Equals(containedControlGroupValue, e.containedControlGroupValue) && EqualityComparer<T1>.Default.Equals(containedFunctionGroupValue, e.containedFunctionGroupValue);
+            return e != null
+                && PartsEqual(containedControlGroupValue, e.containedControlGroupValue, nameof(containedControlGroup))
+                && PartsEqual(containedFunctionGroupValue, e.containedFunctionGroupValue, nameof(containedFunctionGroup));
         }
 
         [DebuggerHidden]
@@ -56,7 +59,9 @@
         {
             // The hash starts from a fixed seed, then mixes in the control-group hash and then the
             // function-group hash, so the order of the fields affects the result.
-            return (unchecked(-1265860483 * -1521134295) + EqualityComparer<T0>.Default.GetHashCode(containedControlGroupValue)) * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(containedFunctionGroupValue);
+            int controlGroupHash = PartHashCode(containedControlGroupValue, nameof(containedControlGroup));
+            int functionGroupHash = PartHashCode(containedFunctionGroupValue, nameof(containedFunctionGroup));
+            return (unchecked(-1265860483 * -1521134295) + controlGroupHash) * -1521134295 + functionGroupHash;
         }
 
         [DebuggerHidden]
@@ -66,5 +71,38 @@
             // doubled braces print as literal braces.
             return string.Format(null, "{{ containedControlGroup = {0}, containedFunctionGroup = {1} }}", new object[] { containedControlGroupValue?.ToString(), containedFunctionGroupValue?.ToString() });
         }
+
+        // The comparer runs the part type's own code, which may throw. Each helper wraps a single
+        // call, so the exception can say which of the two parts failed.
+        [DebuggerHidden]
+        private static bool PartsEqual<TPart>(TPart left, TPart right, string partName)
+        {
+            try
+            {
+                return EqualityComparer<TPart>.Default.Equals(left, right);
+            }
+            catch (Exception ex)
+            {
+                throw PartFailure("compare", partName, typeof(TPart), ex);
+            }
+        }
+
+        [DebuggerHidden]
+        private static int PartHashCode<TPart>(TPart part, string partName)
+        {
+            try
+            {
+                return EqualityComparer<TPart>.Default.GetHashCode(part);
+            }
+            catch (Exception ex)
+            {
+                throw PartFailure("hash", partName, typeof(TPart), ex);
+            }
+        }
+
+        private static InvalidOperationException PartFailure(string action, string partName, Type partType, Exception cause)
+        {
+            return new InvalidOperationException("Could not " + action + " " + partName + " (declared type " + partType + "): " + cause.Message, cause);
+        }
     }
 }
